Settings can only be written one key at a time, and every write rewrites the whole settings file. Screens that save a group of related values, like the vault settings (sources, folder, daily flag and last day), therefore write the file four times in a row. If the app stops between those writes, the saved group is left half old and half new on disk. We need a way to store several settings together with a single save, while keeping single-key saves working exactly as they do now.

Today `Set` takes the `Gate` lock and puts the value into the in-memory dictionary. It then does the whole persistence dance inline: it creates `AppPaths.AppHome`, writes `Json.Write(Data)` to a uniquely named temp file, deletes the existing settings file and moves the temp file into place. Any exception is logged with "settings save failed: " and swallowed. Every call pays for one full serialisation and one temp-write-delete-move cycle, and there is no other way to change the store.

That cost matters because the program does group saves. The vault page saves `vault.sources`, `vault.dir`, `vault.daily` and `vault.last_day` one after another, so one user action rewrites the file four times. Each write leaves no truncated file thanks to the temp-then-move step, but the four together can leave a mixed one. If the process ends after the second write, the file on disk has the new sources and folder next to the old daily flag and last day. The daily check in the strings code reads exactly that combination of keys to decide whether to run.

I want a batch entry point that takes a sequence of key/value pairs and applies all of them to `Data` under one hold of `Gate`, then saves once. To avoid duplicating the save code, I move the try/catch body out of `Set` into a private `Save` that both methods call while they already hold `Gate`. `Set` keeps its behaviour: it assigns, saves and logs the same message on failure. Its comment about the value staying in memory when the save fails is still true, because the assignment still comes before `Save()`. `Save` reads `Data` and `PathName` the same way the inline code did, and the re-entrant lock in the `Data` getter still makes that safe.

I considered a "suspend saving" scope, where a caller opens a batch, calls `Set` repeatedly and then disposes it. That needs shared mutable state about whether a batch is open, and it has awkward semantics when several threads interleave. A plain method that takes the whole group fits this static, lock-everything class better. It also keeps the atomicity obvious, because the group is applied and written within one lock section. I take `IEnumerable<KeyValuePair<string, object>>`, so a `Dictionary<string, object>` or an array of pairs both work without conversions.

Edge cases come next. An empty sequence assigns nothing, so I track whether any pair was applied and skip the save in that case. Calling the method with nothing to do does not touch the disk. If a key appears twice, the later pair overwrites the earlier one in the dictionary, the same as two calls to `Set` would. A null key makes the dictionary indexer throw `ArgumentNullException`, just as `Set(null, …)` does today. Pairs already applied before that point stay in memory but are not saved until the next successful save. That matches how `Set` keeps a value in memory after a failed write. A save failure is logged and swallowed exactly as before, because it goes through the same `Save`.

Two examples. Today, saving the four vault keys with four `Set` calls creates four temp files and does four delete-and-move cycles. The file passes through three intermediate states in which only some of the keys are new. With the batch call given those same four pairs, `Data` gets all four values and one temp file is written and moved, so the file goes straight from the old group to the new one. Given the pairs ("a", 1) and ("a", 2), the batch leaves `a` = 2 in memory and on disk after a single write. Given no pairs at all, nothing is written.

The header comment says the dictionary is "rewritten whole by each Set". That stays true but is now incomplete, so I extend it to mention that a batch rewrites it once for the whole group. Nothing public is renamed and `GetBool`, `GetString` and `Set` keep their signatures. The existing callers compile unchanged and the stored JSON format is the same. Switching the vault page over to the batch call is a separate step outside this class.

A test should point `AppPaths.AppHome` at a temp folder and call the batch method with several keys, then check that a fresh load of the file shows all of them. It should also check that an empty batch creates no settings file and that a duplicate key keeps the last value. It is worth pinning that `Set` alone still persists immediately, so the refactor into `Save` changes nothing for single-key writes.

@@ -1,7 +1,7 @@
 /*
  * Keeps settings in one dictionary that is loaded from settings.json under AppPaths.AppHome on
- * first access and rewritten whole by each Set. Every read and write takes the Gate lock, so the
- * lazy load and the saves run one at a time.
+ * first access and rewritten whole by each Set, or once by SetMany for a whole group of keys.
+ * Every read and write takes the Gate lock, so the lazy load and the saves run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,47 @@
                 // The value is set in memory before saving, so a failed save still keeps it for
                 // this process.
                 Data[key] = value;
-                try
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets several keys and persists them with a single write, so a related group of
+        /// settings never reaches disk half applied. Later pairs win over earlier ones with the
+        /// same key; an empty sequence writes nothing.
+        /// </summary>
+        public static void SetMany(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            lock (Gate)
+            {
+                // As in Set, values stay in memory for this process even if the save fails.
+                bool any = false;
+                foreach (var pair in values)
                 {
-                    Directory.CreateDirectory(AppPaths.AppHome);
-                    // Temp-then-move: a config file truncated mid-write reads back
-                    // as "no settings".
-                    string tmp = PathName + ".tmp-" + Guid.NewGuid().ToString("N");
-                    File.WriteAllText(tmp, Json.Write(Data), System.Text.Encoding.UTF8);
-                    // File.Move throws when the destination exists, hence the delete first.
-                    if (File.Exists(PathName)) File.Delete(PathName);
-                    File.Move(tmp, PathName);
+                    Data[pair.Key] = pair.Value;
+                    any = true;
                 }
-                catch (Exception ex)
-                {
-                    Log.Write("settings save failed: " + ex.Message);
-                }
+                if (any) Save();
+            }
+        }
+
+        // Caller must hold Gate.
+        private static void Save()
+        {
+            try
+            {
+                Directory.CreateDirectory(AppPaths.AppHome);
+                // Temp-then-move: a config file truncated mid-write reads back
+                // as "no settings".
+                string tmp = PathName + ".tmp-" + Guid.NewGuid().ToString("N");
+                File.WriteAllText(tmp, Json.Write(Data), System.Text.Encoding.UTF8);
+                // File.Move throws when the destination exists, hence the delete first.
+                if (File.Exists(PathName)) File.Delete(PathName);
+                File.Move(tmp, PathName);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("settings save failed: " + ex.Message);
             }
         }
 
